The upgrade countdown on a resource building can run fast. If a building is demolished mid-upgrade, or fresh upgrade data arrives while a countdown is running, the old countdown keeps going and takes time off the new one, so the bar shows too little time left.

Each slot should have at most one countdown. It should always show the time really left according to the latest data, never below zero, and stop on demolition or when it runs out. When the player returns from the background, a running bar should be correct immediately. Keep the per-minute and per-second refresh rates.

The remaining upgrade time lives in m_surplusTime, and two timer callbacks both lower it. UpdateProgressByMinute and UpdateProgressBySecond each subtract whatever deltaSeconds they are handed and redraw the bar. That gives the right number only while exactly one of them runs. The field is a running total, so any extra callback makes it wrong for good.

The present code does not hold to that condition. The normal-state branch stops both timers, and its comment even says either one may be left from an earlier upgrade. The level-up branch has no such step: it overwrites m_surplusTime and creates a timer on top of whatever is already running. Demolition hides the name, level and progress bar, but the timer behind the bar carries on.

A worked case shows the size of the error. A slot has 1200 seconds left, so the per-second timer is running. The building is demolished and a new one starts on the same cell with 7200 seconds. The level-up branch sees more than 3600 and creates the per-minute timer, while the old per-second timer is still alive. Over the next minute the per-second callback takes off about 60 and the minute callback takes off another 60, so the bar shows about 7080 where 7140 is right. It runs at double speed until something stops one of the timers.

The opposite order goes wrong too. With 5000 seconds left the minute timer runs. Ten seconds later, new data says 3000, perhaps after a speed-up, and the per-second timer joins it. When the minute timer next fires, some 50 seconds later, it takes 60 off a value that is already right, giving roughly 2890 instead of 2950. It then sees a value under 3600, stops itself and asks for a per-second timer that already exists. What TimerManager does with a second request for the same callback still has to be checked, and I would rather not depend on the answer.

The smallest repair is to stop both timers in Demolition and at the top of the level-up branch. That cures the two cases above, but it keeps the total that every callback must adjust correctly. It also means killing and recreating the same callback in one go whenever repeated data lands in the same range. The switch from minute to second already kills one callback and creates a different one, so that pattern is known to be relied on; kill and recreate of the same callback is not something these lines do.

I prefer to store the moment the upgrade ends instead of the time left. SetData sets m_endTime to the current Time.realtimeSinceStartup plus data.SurplusTime, and every redraw works out the remainder from the clock. A timer call then only means that the bar should be drawn again. An extra call, a late call or a call with an odd deltaSeconds cannot change the result. New data simply moves the end time, and a timer that already has the right rate can stay as it is.

I choose Time.realtimeSinceStartup over the system date because a player can change the date, and because it ignores the game's time scale. Unity documents it as continuing to increase while the player is in the background, which a sum of timer steps probably does not do reliably. It is a float, so I widen it to double before adding the remaining seconds; otherwise a long upgrade on top of a long session would lose precision in the sum. How it behaves while a phone is in deep sleep differs by platform and has to be tried on a device. The next data from the server corrects the bar in any case.

The second part is a single record of which refresh is active: none, per minute or per second. One method owns every transition. If the requested rate is the current one it does nothing; otherwise it stops the old timer and starts the new one. The normal branch, Demolition and expiry all ask for none. This is what makes two live timers impossible, rather than a matter of each call site remembering to stop both.

I keep the two separate callbacks instead of folding them into one with a changing interval. A single callback would have to be killed and recreated from within itself at the one-hour mark, which is the pattern I want to avoid. Each callback also checks that its own rate is still the active one. If TimerManager delivers one last call after a kill, that call must not redraw, because a redraw picks a rate and could start the countdown again on a demolished slot.

The threshold and the intervals stay the same. With 3650 seconds the minute rate is chosen; a minute later the remainder rounds up to 3590 and the per-second rate takes over, as the present comment describes. Exactly 3600 still counts as per-second, since the test is a strict greater-than. The first delays, 60 seconds for minutes and a tenth of a second for seconds, are unchanged as well.

Rounding needs a decision, since the clock has fractions and SetUpgradeProcess is given whole seconds. I round up. With 30 seconds left, the first per-second call comes about a tenth of a second in, finds 29.9 and shows 30, and the bar reaches 0 only once the time has really passed. Rounding down would show 29 almost at once and reach zero a second early. When a running per-second timer is kept for new data, its calls may fall close to a whole-second boundary, so a value may now and then repeat or skip; the error never builds up.

Data that arrives with zero seconds left is handled slightly differently. Today the level-up branch draws 0 and still creates a per-second timer that stops itself on its first call. With the new logic the bar shows 0 and no timer starts. A negative remainder, which today goes straight to the bar on the first draw, becomes 0 there too. Both fit the existing intent of the comment about clocks that disagree.

Returning from the background needs its own step. With more than an hour left the next redraw may be up to a minute away, so the bar would show an old value even though the end time is right. OnApplicationPause with a false argument redraws at once if a countdown is active. Unity may also send that message at startup, and then nothing is active, so nothing happens. If the upgrade ended in the meantime, the same redraw shows 0 and stops the timer.

Tests should pin down the sequences rather than single calls: 1200 seconds, demolish, then 7200 on the same cell, expecting 7140 after a minute; 5000 then 3000, expecting about 2950 after fifty seconds; 3650 passing into the per-second rate; the same data delivered twice; and level-up followed by normal, with no further redraws. Resuming needs a check on a real device, both for a short switch to another app and for a longer sleep. Callers go on using SetData, Demolition and the click methods exactly as before, so nothing outside this class has to follow.

@@ -1,7 +1,8 @@
 /*
  * Controls one building slot in the resource area: its 3D model, its floating UI and the click
  * highlight. Create builds these pieces for a cell. SetData fills them from build data and starts
- * a countdown timer while upgrading, and Demolition clears them again. OnClick makes the model
+ * a countdown while upgrading, and Demolition stops it and clears them again. The time left is
+ * read from the clock; timers only decide how often the bar is redrawn. OnClick makes the model
  * pulse, then after a configured delay opens either the upgrade panel or the build panel,
  * depending on whether a building ID is set; CanClick is false in between.
  */
@@ -17,6 +18,17 @@
 	// 资源区建筑物
 	public class ResAreaBuilding : MonoBehaviour 
 	{
+		// 进度条刷新频率
+		private enum ProgressRefresh
+		{
+			// 不刷新
+			None,
+			// 每分钟
+			Minute,
+			// 每秒钟
+			Second
+		}
+
 		// 建筑物模型
 		public ResAreaBuildingModel BuildingModel;
 		// 建筑物UI
@@ -24,8 +36,10 @@
 		// 模型闪烁
 		public ModelTwinkle ModelTwinkle;
 
-		// 剩余时间
-		private long m_surplusTime;
+		// 当前的进度条刷新频率
+		private ProgressRefresh m_progressRefresh = ProgressRefresh.None;
+		// 升级结束时刻(以Time.realtimeSinceStartup为准)
+		private double m_endTime;
 		// 总时间
 		private long m_sumTime;
 
@@ -92,35 +106,23 @@
 				
 				BuildingUI.SetProgressbarVisible(false);
 				
-				// 定时器
-				TimerManager.Instance.KillTimer(UpdateProgressByMinute);
-				// Both progress timers are stopped because either one may still be running from an
-				// earlier upgrade.
-				TimerManager.Instance.KillTimer(UpdateProgressBySecond);
+				// 停止倒计时
+				SetProgressRefresh(ProgressRefresh.None);
 			}
 			
 			// 升级状态
 			if (data.State == BuildState.BuildState_LevelUp) {
 				
 				// With more than an hour left the bar refreshes per minute, otherwise per second;
-				// UpdateProgressByMinute switches over once the remainder reaches 3600 s.
+				// RefreshProgress picks the rate and draws the bar at once.
 				BuildingUI.SetProgressbarVisible(true);
 				
 				// 升级总时间
 				m_sumTime = data.AllTime;	
-				// 升级剩余时间
-				m_surplusTime = data.SurplusTime;	
-				
-				// 详细模式
-				if (m_surplusTime > 3600) {
-					// 设置为每分钟刷新
-					TimerManager.Instance.CreateTimer(UpdateProgressByMinute, 60F, 60F);
-				}
-				else {
-					// 设置为每秒钟刷新
-					TimerManager.Instance.CreateTimer(UpdateProgressBySecond, 0.1F, 1F);
-				}
-				BuildingUI.SetUpgradeProcess(m_surplusTime, m_sumTime);
+				// 升级结束时刻
+				m_endTime = (double)Time.realtimeSinceStartup + data.SurplusTime;
+				
+				RefreshProgress();
 			} 
 			
 			// 设置新的下标和ID
@@ -139,6 +141,9 @@
 				ModelTwinkle.Refresh();
 			}
 			
+			// 停止倒计时，避免影响此格子的下一个建筑
+			SetProgressRefresh(ProgressRefresh.None);
+
 			// 清除UI
 			BuildingUI.SetNameVisible(false);
 			BuildingUI.SetLevelVisible(false);
@@ -189,42 +194,79 @@
 		// 更新进度(每分钟)
 		private void UpdateProgressByMinute(int deltaSeconds)
 		{
-			m_surplusTime -= deltaSeconds;
-			
-			// 防止因为时间不同步而出现的负数问题
-			if (m_surplusTime < 0) {
-				m_surplusTime = 0;
-			}
-
-			// 当小于1小时时，才切换成每秒刷新
-			if (m_surplusTime <= 3600) {
-				// 关闭定时器，重建定时器
-				TimerManager.Instance.KillTimer(UpdateProgressByMinute);
-				// Example: 3650 s left minus 60 gives 3590, so in this call the per-minute timer
-				// is replaced by the per-second one.
-				TimerManager.Instance.CreateTimer(UpdateProgressBySecond, 0.1F, 1F);
-			}
-
-			BuildingUI.SetUpgradeProcess(m_surplusTime, m_sumTime);
+			// A late call after a stop or a switch must not start the countdown again.
+			if (m_progressRefresh == ProgressRefresh.Minute) {
+				RefreshProgress();
+			}
 		}
 
 		// 更新进度(每秒)
 		private void UpdateProgressBySecond(int deltaSeconds)
 		{
-			m_surplusTime -= deltaSeconds;
-			
+			if (m_progressRefresh == ProgressRefresh.Second) {
+				RefreshProgress();
+			}
+		}
+
+		// 从后台恢复时，立即刷新进度
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus == false && m_progressRefresh != ProgressRefresh.None) {
+				RefreshProgress();
+			}
+		}
+
+		// 刷新进度条，并按剩余时间选择刷新频率
+		private void RefreshProgress()
+		{
+			// Rounded up, so that 0 is shown only once the time has really passed.
+			long surplusTime = (long)Math.Ceiling(m_endTime - Time.realtimeSinceStartup);
+
 			// 防止因为时间不同步而出现的负数问题
-			if (m_surplusTime < 0) {
-				m_surplusTime = 0;
-			}
-			
-			// 时间到了，关闭定时器
-			if (m_surplusTime <= 0) {
-				m_surplusTime = 0;
-				TimerManager.Instance.KillTimer(UpdateProgressBySecond);	
-			}
-			
-			BuildingUI.SetUpgradeProcess(m_surplusTime, m_sumTime);
+			if (surplusTime < 0) {
+				surplusTime = 0;
+			}
+
+			if (surplusTime > 3600) {
+				SetProgressRefresh(ProgressRefresh.Minute);
+			}
+			else if (surplusTime > 0) {
+				// Example: 3650 s left is 3590 a minute later, so that call switches to the
+				// per-second timer.
+				SetProgressRefresh(ProgressRefresh.Second);
+			}
+			else {
+				// 时间到了，关闭定时器
+				SetProgressRefresh(ProgressRefresh.None);
+			}
+
+			BuildingUI.SetUpgradeProcess(surplusTime, m_sumTime);
+		}
+
+		// 切换刷新频率，保证同时最多只有一个进度定时器
+		private void SetProgressRefresh(ProgressRefresh refresh)
+		{
+			if (m_progressRefresh == refresh) {
+				return;
+			}
+
+			// 关闭旧的定时器
+			if (m_progressRefresh == ProgressRefresh.Minute) {
+				TimerManager.Instance.KillTimer(UpdateProgressByMinute);
+			}
+			else if (m_progressRefresh == ProgressRefresh.Second) {
+				TimerManager.Instance.KillTimer(UpdateProgressBySecond);
+			}
+
+			m_progressRefresh = refresh;
+
+			// 创建新的定时器
+			if (refresh == ProgressRefresh.Minute) {
+				TimerManager.Instance.CreateTimer(UpdateProgressByMinute, 60F, 60F);
+			}
+			else if (refresh == ProgressRefresh.Second) {
+				TimerManager.Instance.CreateTimer(UpdateProgressBySecond, 0.1F, 1F);
+			}
 		}
 	}
 }
